Lots point at seven related records, and each of those relationships refuses to delete a record that is still in use. Only the product key has an index covering every lot. For the other six, the declared indexes leave out deleted lots, so removing a lot type, series, trade lot and so on makes the database search the whole lot table, as does any lookup by those keys that includes deleted lots. All seven keys should be equally well covered. Delete behaviour, uniqueness and existing indexes must stay as they are; a schema migration is expected.

The configuration gives the seven references on a lot the same relationship: HasOne, WithMany with no argument, HasForeignKey, and OnDelete with NoAction. The indexing behind them is not the same. ProductId has a plain index of its own, and the header says outright that every index except that one leaves out rows whose IsDeleted is not 0. So six keys carry a real foreign key constraint with no declared index that holds every row the constraint has to look at.

That matters because of what NoAction asks of the database. When a referenced lot type is physically deleted, the database must establish that no lot row still holds its key. The constraint knows nothing about IsDeleted: a lot marked as deleted is still a row and still blocks the delete. An index filtered on "IsDeleted = 0" cannot prove that such a row is absent, so the engine has to fall back to reading the lot table, or some other structure containing all its rows.

It is easy to assume EF Core already handles this, since by convention it creates an index for each foreign key. As I understand that convention, though, it holds back when another index already begins with the key's columns, and it compares columns only, ignoring the filter. IX_Lots_Active_LotType_Product shows the trap: its key is LotTypeId followed by ProductId, so LotTypeId counts as indexed, yet the index carries the Active filter. The other five keys probably lead filtered indexes in the same way, which fits the header's claim that ProductId has the only plain one. Generating the migration will confirm it.

Take a small example. There are three lots: L1 with LotTypeId A and IsDeleted 0, L2 with LotTypeId B and IsDeleted 1, and L3 with LotTypeId A and IsDeleted 0. Today IX_Lots_Active_LotType_Product contains L1 and L3 only. Someone deletes lot type B. The check needs to discover L2, the filtered index has no entry for it, and the table gets read. The delete is refused, correctly, but by the expensive route. If B had no lots at all, the same read would be needed just to learn that.

With a plain index on LotTypeId, all three lots have entries, so the check for B can seek straight to L2 and refuse. For a lot type C that no lot mentions, the seek finds nothing and the delete goes ahead. The outcome is identical in each case; what changes is that the engine can answer from an index instead of the table. On a large table that is also likely to mean fewer rows locked while the check runs.

ProductId makes a useful contrast. The plain ProductId index exists today, so a lot with ProductId P and IsDeleted 1 is already findable when product P is removed. Under the new code that index is still declared, still non-unique and still unfiltered, only from a different spot. No second copy appears, because EF Core identifies an unnamed index by its properties.

The smallest fix would be six more HasIndex calls beside the ProductId one. I prefer not to do that, because the cause is precisely that a relationship and its supporting index are declared far apart and nothing ties them together. One key got its plain index and six did not. A private method that takes the navigation and the key, declares the relationship and then declares the index makes the pair inseparable. The seven near-identical blocks shrink to one line each, and an eighth reference cannot easily be added without its index.

I also consider dropping the filters from the existing indexes so that they serve both purposes, and reject it. The named indexes exist for reads of active lots, and widening them would make those reads carry entries they never want. For the ProductId and Code pair it would be plainly wrong: that index enforces uniqueness among active lots, and without the filter a deleted lot would stop its code from being used again for the same product. Those definitions stay untouched.

Some of the seven keys may be optional. I could filter their new indexes on the key being non-null, since the constraint check never looks for null, but that would bring back a filter where the whole point is to have none, and reads looking for lots without, say, a trade lot would miss out. A plain index on every key is simpler to reason about and matches how ProductId is treated already. The cost is some entries for null keys.

There is a genuine price. Inserting a lot now maintains six more indexes, and changing one of those keys maintains one more. I accept that because the gap is in support for constraints the schema already declares, and the product key already pays the same price. Where deleted lots are rare, a plain index may overlap heavily with a filtered one. Pruning that overlap is a separate decision that needs usage data, so I leave it alone.

On the typing side, the method is generic over the related entity with a class constraint, which HasOne requires, and the navigation is declared as possibly null because some references probably are. The key expression is typed as returning object, the shape HasForeignKey and HasIndex both accept, so one expression serves both calls and the two cannot drift apart. Func and Expression need System and System.Linq.Expressions, so both namespaces are imported explicitly.

The comments need care, since several become false. The header singles out the plain ProductId index and has to describe seven. The remark on IsUnique(false) goes with the line it explains, and the explanation of NoAction moves to where that call now lives. The note on the Active constant is a good place to say that a foreign key check can never use an index carrying it, and the lot type index deserves a warning that it hides the missing key index from EF Core.

The application context applies this class through ApplyConfiguration with a parameterless constructor, and that keeps working. The model does change, so the database needs a migration adding whichever indexes are missing. I expect six index creations and nothing else; a dropped index or an altered foreign key in that migration would mean I have misjudged something. Building the indexes on a large table can take time and block writers, so the rollout should allow for it.

A test should build the model and inspect the lot entity. For each foreign key declared here it should find an index whose properties are exactly that key, that is not unique and that has no filter, and it should assert that the delete behaviour is still NoAction. It should also pin the unique index on ProductId and Code with its "IsDeleted = 0" filter. Walking the model's foreign keys rather than a fixed list of names would catch a future reference added without the method. A check of the query plan belongs against a real database, not in a model test.

@@ -3,9 +3,13 @@
  * applies the base settings first. It then makes the lot type, series and product keys required
  * and adds a uniqueness rule on product and code. It adds many filtered lookup indexes, stores
  * five requirement enums through EnumStringConverter, and links each lot to seven related entities
- * without cascading deletes. Every index except the plain ProductId one leaves out rows whose
- * IsDeleted is not 0, and most also leave out rows where their optional key is null.
+ * without cascading deletes. Each of those seven keys also gets a plain index over all lots, for
+ * the foreign key check and for reads that include deleted lots. Every other index declared here
+ * leaves out rows whose IsDeleted is not 0, and most of those also leave out rows where their
+ * optional key is null.
  */
+using System;
+using System.Linq.Expressions;
 using Data.Context.ValueConverters;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,7 +23,8 @@
     /// <summary>
     /// This SQL text becomes the index filter, so an index that carries it holds only rows with
     /// IsDeleted equal to 0. A query needs an equivalent condition for the database to use such an
-    /// index.
+    /// index. The check the database runs when a referenced row is deleted has no such condition,
+    /// so it can never use one.
     /// </summary>
     private const string Active = "IsDeleted = 0";
 
@@ -33,11 +38,8 @@
         builder.Property(l => l.SeriesId).IsRequired();
         builder.Property(l => l.ProductId).IsRequired();
 
-        // This plain index is on ProductId alone; IsUnique(false) states outright that many lots
-        // may share one product.
-        builder.HasIndex(e => e.ProductId).IsUnique(false);
-
-        // Explicit index for code + product combination (unique)
+        // Explicit index for code + product combination (unique). It is filtered, so it does not
+        // stand in for the plain ProductId index that ConfigureReference declares.
         builder.HasIndex(e => new { e.ProductId, e.Code })
             .IsUnique()
             .HasFilter(Active);
@@ -70,7 +72,9 @@
         builder.HasIndex(l => new { l.PackingCenterLocationId, l.ProductionDate }, "IX_Lots_Active_PackingCenter_ProductionDate")
             .HasFilter("IsDeleted = 0 AND PackingCenterLocationId IS NOT NULL AND ProductionDate IS NOT NULL");
 
-        // Index for QueryAsync filtering and JOIN performance
+        // Index for QueryAsync filtering and JOIN performance. Its key starts with LotTypeId, which
+        // is enough for EF Core to treat that foreign key as indexed although deleted lots are
+        // missing here. ConfigureReference therefore declares the plain index explicitly.
         builder.HasIndex(l => new { l.LotTypeId, l.ProductId }, "IX_Lots_Active_LotType_Product")
             .HasFilter(Active);
 
@@ -114,42 +118,42 @@
             .HasConversion(new EnumStringConverter<PropertyRequirement>(default))
             .IsRequired();
 
-        // Every relationship here uses NoAction, so the database neither cascades nor clears the
-        // key. Deleting a referenced lot type, series, product or other row fails while a lot
-        // still points to it. WithMany() with no argument means the related type exposes no
-        // collection of lots.
-        builder.HasOne(l => l.LotType)
-            .WithMany()
-            .HasForeignKey(l => l.LotTypeId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.Series)
-            .WithMany()
-            .HasForeignKey(l => l.SeriesId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.Product)
-            .WithMany()
-            .HasForeignKey(l => l.ProductId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.EggProductionSystem)
-            .WithMany()
-            .HasForeignKey(l => l.EggProductionSystemId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.TradeLot)
-            .WithMany()
-            .HasForeignKey(l => l.TradeLotId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.PackingCenterLocation)
-            .WithMany()
-            .HasForeignKey(l => l.PackingCenterLocationId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne(l => l.ProductionBatch)
-            .WithMany()
-            .HasForeignKey(l => l.ProductionBatchId)
-            .OnDelete(DeleteBehavior.NoAction);
+        // Each reference is declared together with the plain index that its foreign key needs.
+        ConfigureReference(builder, l => l.LotType, l => l.LotTypeId);
+        ConfigureReference(builder, l => l.Series, l => l.SeriesId);
+        ConfigureReference(builder, l => l.Product, l => l.ProductId);
+        ConfigureReference(builder, l => l.EggProductionSystem, l => l.EggProductionSystemId);
+        ConfigureReference(builder, l => l.TradeLot, l => l.TradeLotId);
+        ConfigureReference(builder, l => l.PackingCenterLocation, l => l.PackingCenterLocationId);
+        ConfigureReference(builder, l => l.ProductionBatch, l => l.ProductionBatchId);
 
         // Index for GetLotsByProductGroupAsync: date + product
         builder.HasIndex(l => new { l.ProductionDate, l.ProductId }, "IX_Lots_Active_ProductionDate_Product")
             .HasFilter("IsDeleted = 0 AND ProductionDate IS NOT NULL");
     }
+
+    /// <summary>
+    /// Links a lot to one related entity and gives the foreign key a plain index over every lot,
+    /// deleted ones included.
+    /// </summary>
+    private static void ConfigureReference<TRelated>(
+        EntityTypeBuilder<Lot> builder,
+        Expression<Func<Lot, TRelated?>> navigation,
+        Expression<Func<Lot, object?>> foreignKey)
+        where TRelated : class
+    {
+        // Every relationship here uses NoAction, so the database neither cascades nor clears the
+        // key. Deleting a referenced lot type, series, product or other row fails while a lot
+        // still points to it. WithMany() with no argument means the related type exposes no
+        // collection of lots.
+        builder.HasOne(navigation)
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.NoAction);
+
+        // A lot marked as deleted still blocks the delete of a row it points to, so this index
+        // must carry no filter. IsUnique(false) states outright that many lots may share one
+        // related row.
+        builder.HasIndex(foreignKey).IsUnique(false);
+    }
 }
